Adding or renaming a terminal setting in the imp_cad_pdv insert means changing the column names, the values and the parameter assignments by hand, keeping the first two in the same order and count. The three have already drifted: two parameters are assigned twice, and one is assigned that the statement never uses. A slip can fail the insert for a terminal or store a setting in the wrong column. Make each inserted column something a maintainer states once, so the parts cannot disagree. The stored rows, the database-clock timestamps and the per-terminal error reporting must stay as they are.

InserirPdv describes the same row three times. First comes the column list of the insert, then a values list of placeholders, then a long run of assignments that bind each placeholder to a field of drExt. The comment above the statement admits the weakness itself: the column list and the values list must stay in the same order and count. Nothing enforces that except the care of whoever touches the method next.

The third description has already drifted from the other two. The parameter @cod_pdv is assigned on two consecutive lines from the same field. The parameter @porta_pinpad is assigned twice as well, once from PORTA_PINPAD and much later from porta_pinpad. And @usa_impressora_remota is bound although neither the column list nor the values list mentions it. None of this changes the stored row today, but it shows that the copies are not being compared with each other.

The more serious slips are the ones that do change something. If a column is added to the first list and forgotten in the second, the database rejects the statement for every new terminal. If two flag placeholders are swapped in the values list, the count still matches, the types still match, and the database accepts the row with two settings exchanged. The catch block never sees that second case, because no exception is raised.

So I want one list of columns, with the rest derived from it. The placeholder names already follow a rule without exception: the parameter for a column is the column name with an at sign in front. The values list therefore carries no information that the column list lacks, apart from the two calls to sysdatetime(), and it can be generated.

The bindings carry slightly more information, because some columns take their value from a field with a different name. Going through the assignments, I find nine: cod_pdv comes from pdv, dir_img from DIRETORIO_IMAGEM, porta_ecf from PORTA_IMPRESSAO, porta_dual from PORTA_IMPRESSAO_NF, velocidade_dual from IMPDUAL_VELOCIDADE, velocidade_ecf from IMPECF_VELOCIDADE, vlr_max_item from VLR_MAX_ITEM_VENDA, ordem_resumo_venda_itens from IMPFISCAL_ORDEMRESUMOVENDA and taxa_atu_display from TX_UPD_DISPLAY. Every other column reads a field of its own name. A small static dictionary for those nine, with the column's own name as the fallback, captures the whole set of bindings.

Some of the same-name fields are written in capitals today, such as TEMPO_ESPERA, LETREIRO_ESPERA and DESCRICAO, while the column list is in lower case. That is not a difference I need to map, since a DataRow finds its columns by name without regard to case. The present code already leans on this when it reads PORTA_PINPAD and porta_pinpad for the same parameter.

One alternative is to rename the fields in the select so that they all match the target columns, which would make the dictionary unnecessary. I reject it because AtualizarPdv receives the same rows and probably reads them under the present names, so the rename would spread beyond the insert. Another is to keep the three lists and merely clean up the duplicates, but that leaves the cause in place. A full table of column and source pairs would also work, yet it would repeat most names twice for the sake of nine exceptions.

I keep the column list as the comma-separated text it already is, and split it on commas with a trim on each piece. The trim matters because the existing text has uneven spacing: dir_img is followed by a space before the next comma, and so is mesa_imprime_lista_local. Without it the placeholder and the field name would carry stray blanks. Every line of the list after the first starts with a comma and the last one ends without one, so the split gives no empty piece.

Three columns do not come from the row and stay outside the list: id_empresa, which is bound from ID_Empresa, and the two timestamps. I write them at the front of the statement, with @id_empresa and two sysdatetime() calls at the front of the values. This moves the timestamps ahead of columns they follow today, which has no effect on the result because an insert with named columns matches by position between its own two lists. Both stamps still come from the database clock at the moment of the insert.

Take a terminal 7 whose image folder field DIRETORIO_IMAGEM holds C:\img and whose TEMPO_ESPERA is 30. Today cod_pdv, dir_img and tempo_espera appear in the first list, their placeholders in the second, and the assignments bind @cod_pdv to the padded pdv text, @dir_img to C:\img and @tempo_espera to 30. With the derived form, cod_pdv and dir_img are found in the dictionary and lead to pdv and DIRETORIO_IMAGEM, while tempo_espera is not found and is read under its own name. The same three values reach the same three columns.

Now take a maintainer who adds a column called nova_flag whose query field has the same name. Under the present lines, writing it only in the column list gives one more column than values, and the insert fails for each new terminal. Under the new form, that single mention produces the column, the placeholder @nova_flag and the binding to drExt["nova_flag"]. If the field is missing from the query, the row lookup throws an ArgumentException, which still lands in the existing catch and is reported for that terminal through TratarRelatorioErros.

A name entered twice in the list is still a mistake, but a loud one: the database refuses an insert that names a column twice, and the error is reported in the same way. A dictionary entry for a column that is not in the list is simply never consulted. A null in a source field arrives from the row as DBNull exactly as before, because the loop passes on the row's value without converting it.

The parameter @usa_impressora_remota disappears, since no column of the insert asks for it. That does not alter the stored row, because the statement has no placeholder for it. I deliberately do not turn it into a new column: whether the target table has such a column has to be checked separately, and it would change what is stored. The signature of InserirPdv, its connection and its ignored row count are left alone, and the import step that calls PreencheDataTablePdv and then ValidaPdv needs no change.

A useful test inserts one row in which every field has a distinguishable value, then reads imp_cad_pdv back and compares each column, paying special attention to the nine renamed ones. Flags need more than one row, since bits that are all 1 would hide an exchange. The test should also check that both timestamps are filled, that id_empresa is the current ID_Empresa, and that a row lacking a needed field is reported without stopping the others. The comments change too: the warning about order and count no longer holds, and the remark on the padded terminal code belongs beside its dictionary entry.

@@ -5,8 +5,11 @@
  * to the codes the target table expects. ValidaPdv must run after it and reads that field row by
  * row. Rows the left join did not match (id_pdv -1) go to InserirPdv on the Solus connection;
  * matched rows go to AtualizarPdv only when the source change time is newer than the stored one.
+ * InserirPdv derives its whole statement from one column list. To insert a further setting, select
+ * it in the query and name it in that list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -16,6 +19,25 @@
 {
     public partial class ImportacaoSupervisorPdv
     {
+        /// <summary>
+        /// imp_cad_pdv columns that InserirPdv fills from a query column with another name. A
+        /// column that is not listed here is read from the query column of the same name.
+        /// </summary>
+        private static readonly Dictionary<string, string> _origemColunasPdv = new Dictionary<string, string>
+        {
+            // cod_pdv takes the padded char(5) pdv column, not the integer id_pdv, which is -1
+            // for a terminal that is being inserted.
+            { "cod_pdv", "pdv" },
+            { "dir_img", "DIRETORIO_IMAGEM" },
+            { "porta_ecf", "PORTA_IMPRESSAO" },
+            { "porta_dual", "PORTA_IMPRESSAO_NF" },
+            { "velocidade_dual", "IMPDUAL_VELOCIDADE" },
+            { "velocidade_ecf", "IMPECF_VELOCIDADE" },
+            { "vlr_max_item", "VLR_MAX_ITEM_VENDA" },
+            { "ordem_resumo_venda_itens", "IMPFISCAL_ORDEMRESUMOVENDA" },
+            { "taxa_atu_display", "TX_UPD_DISPLAY" }
+        };
+
         /// <summary>
         /// Builds one SELECT over PARAM_PDV for the rows changed inside the window from
         /// dtUltimoImportacao to dtUltimoEnvio and loads the result into _dtExterno. It returns
@@ -242,18 +264,17 @@
 
         /// <summary>
         /// Inserts one imp_cad_pdv row built from a query row, under the current ID_Empresa. Errors
-        /// are reported per terminal and not rethrown, so ValidaPdv moves on to the next row.
+        /// are reported per terminal and not rethrown, so ValidaPdv moves on to the next row. The
+        /// column names, the values and the parameters all come from the same list of columns.
         /// </summary>
         private void InserirPdv(DataRow drExt)
         {
             try
             {
-                // Both datahora_insercao and datahora_alteracao come from the database clock at
-                // insert time. A later run updates this terminal only if its PARAM_PDV change time
-                // is after that moment. The column list and the values list must stay in the same
-                // order and count.
-                string sql = "insert into imp_cad_pdv " +
-                    "(id_empresa,cod_pdv,id_teclado,tempo_espera,letreiro_espera,dir_img " +
+                // Columns filled from the query row, each named only here. A column whose query
+                // name is different also needs an entry in _origemColunasPdv.
+                const string listaColunas =
+                    "cod_pdv,id_teclado,tempo_espera,letreiro_espera,dir_img " +
                     ",usa_recarga_tef, usa_elsavo, gera_arq_nfp_auto, usa_tef_rede_cielo_premia, porta_pinpad" +
                     ",usa_taxa_embarque_tef, usa_taxa_servico_tef, usa_saque_tef, usa_ecopag" +
                     ", usa_gaveta,usa_leitor,usa_tef,usa_ecf,usa_balanca,usa_dual" +
@@ -267,96 +288,37 @@
                     ", emite_resumo_venda_itens,imprime_comprovante_dual, tipo_gaveta" +
                     ",vlr_max_item,ordem_resumo_venda_itens,descricao,taxa_atu_display" +
                     ", usa_sat, usa_nfce" +
-                    ", datahora_insercao,datahora_alteracao, num_linha_esp_dual, ambiente_nfce, altera_status_mesa, altera_status_mesa_aux)" +
-                    " values(@id_empresa,@cod_pdv,@id_teclado,@tempo_espera,@letreiro_espera,@dir_img" +
-                    ",@usa_recarga_tef, @usa_elsavo, @gera_arq_nfp_auto, @usa_tef_rede_cielo_premia, @porta_pinpad" +
-                    ",@usa_taxa_embarque_tef, @usa_taxa_servico_tef, @usa_saque_tef, @usa_ecopag" +
-                    ",@usa_gaveta,@usa_leitor,@usa_tef,@usa_ecf,@usa_balanca,@usa_dual" +
-                    ",@usa_tela_pesagem,@usa_preco_tela_pesagem,@usa_mapa_mesa, @comando_inicia_dual" +
-                    ", @mesa_imprime_lista_local ,@usa_indicador_mapa_mesa, @obriga_num_pessoa_mesa" +
-                    ",@fecha_pdv_mesa_aberta, @usa_mesa ,@gera_mesa, @fecha_mesa, @transfere_mesa" +
-                    ", @consulta_mesa, @cancela_mesa, @emite_lista_mesa , @bloqueia_mesa_fechar" +
-                    ", @bloqueia_mesa, @mesa_imprime_remoto, @mesa_obriga_senha_vendedor ,@it_ecf" +
-                    ",@it_dual,@it_teclado,@it_leitor,@it_balanca" +
-                    ",@porta_ecf,@porta_leitor,@porta_balanca,@porta_dual,@velocidade_dual, @velocidade_ecf" +
-                    ",@emite_resumo_venda_itens,@imprime_comprovante_dual,@tipo_gaveta" +
-                    ",@vlr_max_item,@ordem_resumo_venda_itens,@descricao,@taxa_atu_display" +
-                    ", @usa_sat, @usa_nfce" +
-                    ", sysdatetime(), sysdatetime(), @num_linha_esp_dual, @ambiente_nfce, @altera_status_mesa, @altera_status_mesa_aux)";
+                    ", num_linha_esp_dual, ambiente_nfce, altera_status_mesa, altera_status_mesa_aux";
+
+                // The spacing around the commas is uneven, so each name is trimmed.
+                string[] colunas = listaColunas.Split(',').Select(c => c.Trim()).ToArray();
+
+                // id_empresa and the two timestamps do not come from the query row, so they stay
+                // out of the list. Both datahora_insercao and datahora_alteracao come from the
+                // database clock at insert time. A later run updates this terminal only if its
+                // PARAM_PDV change time is after that moment.
+                string sql = "insert into imp_cad_pdv " +
+                    "(id_empresa, datahora_insercao, datahora_alteracao, " +
+                    string.Join(", ", colunas) + ")" +
+                    " values(@id_empresa, sysdatetime(), sysdatetime(), " +
+                    string.Join(", ", colunas.Select(c => "@" + c).ToArray()) + ")";
 
                 // The command runs on _dbConnSolus, the target connection, not the external one
                 // the rows were read from.
                 DatabaseCommand command = new DatabaseCommand(_dbConnSolus);
                 command.CommandText = sql;
                 command.Parameters["@id_empresa"] = ID_Empresa;
-                // cod_pdv takes the padded char(5) pdv column, not the integer id_pdv, which is -1
-                // on this path.
-                command.Parameters["@cod_pdv"] = drExt["pdv"];
-                command.Parameters["@cod_pdv"] = drExt["pdv"];
-                command.Parameters["@id_teclado"] = drExt["id_teclado"];
-                command.Parameters["@tempo_espera"] = drExt["TEMPO_ESPERA"];
-                command.Parameters["@letreiro_espera"] = drExt["LETREIRO_ESPERA"];
-                command.Parameters["@dir_img"] = drExt["DIRETORIO_IMAGEM"];
-                command.Parameters["@usa_recarga_tef"] = drExt["usa_recarga_tef"];
-                command.Parameters["@usa_elsavo"] = drExt["usa_elsavo"];
-                command.Parameters["@gera_arq_nfp_auto"] = drExt["gera_arq_nfp_auto"];
-                command.Parameters["@usa_tef_rede_cielo_premia"] = drExt["usa_tef_rede_cielo_premia"];
-                command.Parameters["@usa_taxa_embarque_tef"] = drExt["usa_taxa_embarque_tef"];
-                command.Parameters["@usa_taxa_servico_tef"] = drExt["usa_taxa_servico_tef"];
-                command.Parameters["@usa_saque_tef"] = drExt["usa_saque_tef"];
-                command.Parameters["@usa_ecopag"] = drExt["usa_ecopag"];
-                command.Parameters["@porta_pinpad"] = drExt["PORTA_PINPAD"];
-                command.Parameters["@usa_gaveta"] = drExt["usa_gaveta"];
-                command.Parameters["@usa_leitor"] = drExt["usa_leitor"];
-                command.Parameters["@usa_tef"] = drExt["usa_tef"];
-                command.Parameters["@usa_ecf"] = drExt["usa_ecf"];
-                command.Parameters["@usa_balanca"] = drExt["usa_balanca"];
-                command.Parameters["@usa_dual"] = drExt["usa_dual"];
-                command.Parameters["@usa_impressora_remota"] = drExt["usa_impressora_remota"];
-                command.Parameters["@usa_tela_pesagem"] = drExt["usa_tela_pesagem"];
-                command.Parameters["@usa_preco_tela_pesagem"] = drExt["usa_preco_tela_pesagem"];
-                command.Parameters["@comando_inicia_dual"] = drExt["comando_inicia_dual"];
-                command.Parameters["@mesa_imprime_lista_local"] = drExt["mesa_imprime_lista_local"];
-                command.Parameters["@usa_mapa_mesa"] = drExt["usa_mapa_mesa"];
-                command.Parameters["@usa_indicador_mapa_mesa"] = drExt["usa_indicador_mapa_mesa"];
-                command.Parameters["@obriga_num_pessoa_mesa"] = drExt["obriga_num_pessoa_mesa"];
-                command.Parameters["@fecha_pdv_mesa_aberta"] = drExt["fecha_pdv_mesa_aberta"];
-                command.Parameters["@usa_mesa"] = drExt["usa_mesa"];
-                command.Parameters["@gera_mesa"] = drExt["gera_mesa"];
-                command.Parameters["@fecha_mesa"] = drExt["fecha_mesa"];
-                command.Parameters["@transfere_mesa"] = drExt["transfere_mesa"];
-                command.Parameters["@consulta_mesa"] = drExt["consulta_mesa"];
-                command.Parameters["@cancela_mesa"] = drExt["cancela_mesa"];
-                command.Parameters["@emite_lista_mesa"] = drExt["emite_lista_mesa"];
-                command.Parameters["@bloqueia_mesa_fechar"] = drExt["bloqueia_mesa_fechar"];
-                command.Parameters["@bloqueia_mesa"] = drExt["bloqueia_mesa"];
-                command.Parameters["@mesa_imprime_remoto"] = drExt["mesa_imprime_remoto"];
-                command.Parameters["@mesa_obriga_senha_vendedor"] = drExt["mesa_obriga_senha_vendedor"];
-                command.Parameters["@it_ecf"] = drExt["it_ecf"];
-                command.Parameters["@it_dual"] = drExt["it_dual"];
-                command.Parameters["@it_teclado"] = drExt["it_teclado"];
-                command.Parameters["@it_leitor"] = drExt["it_leitor"];
-                command.Parameters["@it_balanca"] = drExt["it_balanca"];
-                command.Parameters["@porta_ecf"] = drExt["PORTA_IMPRESSAO"];
-                command.Parameters["@porta_leitor"] = drExt["PORTA_LEITOR"];
-                command.Parameters["@porta_balanca"] = drExt["PORTA_BALANCA"];
-                command.Parameters["@porta_dual"] = drExt["PORTA_IMPRESSAO_NF"];
-                command.Parameters["@velocidade_dual"] = drExt["IMPDUAL_VELOCIDADE"];
-                command.Parameters["@velocidade_ecf"] = drExt["IMPECF_VELOCIDADE"];
-                command.Parameters["@porta_pinpad"] = drExt["porta_pinpad"];
-                command.Parameters["@imprime_comprovante_dual"] = drExt["imprime_comprovante_dual"];
-                command.Parameters["@tipo_gaveta"] = drExt["TIPO_GAVETA"];
-                command.Parameters["@vlr_max_item"] = drExt["VLR_MAX_ITEM_VENDA"];
-                command.Parameters["@ordem_resumo_venda_itens"] = drExt["IMPFISCAL_ORDEMRESUMOVENDA"];
-                command.Parameters["@descricao"] = drExt["DESCRICAO"];
-                command.Parameters["@taxa_atu_display"] = drExt["TX_UPD_DISPLAY"];
-                command.Parameters["@emite_resumo_venda_itens"] = drExt["emite_resumo_venda_itens"];
-                command.Parameters["@usa_sat"] = drExt["usa_sat"];
-                command.Parameters["@usa_nfce"] = drExt["usa_nfce"];
-                command.Parameters["@ambiente_nfce"] = drExt["ambiente_nfce"];
-                command.Parameters["@num_linha_esp_dual"] = drExt["num_linha_esp_dual"];
-                command.Parameters["@altera_status_mesa"] = drExt["altera_status_mesa"];
-                command.Parameters["@altera_status_mesa_aux"] = drExt["altera_status_mesa_aux"];
+                // DataRow finds a column by name without regard to case, so tempo_espera reads
+                // TEMPO_ESPERA and only truly different names need the dictionary.
+                foreach (string coluna in colunas)
+                {
+                    string origem;
+                    if (!_origemColunasPdv.TryGetValue(coluna, out origem))
+                    {
+                        origem = coluna;
+                    }
+                    command.Parameters["@" + coluna] = drExt[origem];
+                }
 
                 // The affected-row count is turned into a bool and not used any further.
                 bool res = command.ExecuteNonQuery() > 0;
